The profile view can be moved only by dragging with the pan tool, and wheel zoom is unreliable. One notch in and one out do not cancel, a fast roll can ask for a negative zoom factor, the "one screen at a time" wheel setting zooms backwards, and small movements are lost yet still redraw and notify.

After a click on the chart, the arrow keys should scroll, PageUp and PageDown should move along the profile, plus and minus should zoom, and Home should show everything. Shift with the wheel should scroll sideways. Wheel zoom should be reversible, correctly directed, and silent when nothing moves.

The view of the profile changes in response to a few inputs. OnPan turns a drag into a vector and passes it to ProfileWorkArea.Translate, and the wheel handler computes a factor and passes it to ProfileWorkArea.Zoom. Nothing connects the keyboard to either call, so following a long profile means repeated drags with one particular tool chosen. The operations needed for keyboard scrolling are therefore already there, and what is missing is a route to them.

The wheel handler deserves attention at the same time, because plus and minus keys ought to feel like the wheel and I do not want to copy its arithmetic as it stands. It computes step as Delta times the system scroll lines divided by 120, then zooms by 1 + 0.1 * step. With three lines, a notch of 120 gives step 3 and factor 1.3, while a notch of -120 gives 0.7. Their product is 0.91, so one notch in and one notch out leave the view at a different magnification.

The same formula breaks for larger movements. If a fast roll arrives as a single Delta of -480 with three lines, the step is -12 and the factor is -0.2, which is not a meaningful magnification. At -10 steps it is zero. Whatever Zoom does with such a value, an exception is swallowed by the empty catch, and the view is redrawn and reported anyway.

There is also a direction problem. SystemInformation.MouseWheelScrollLines returns -1 when the user has chosen to scroll one screen at a time. A Delta of 120 then gives step -1 and factor 0.9, so rolling the wheel forward zooms out. I treat a negative setting as three lines, the usual default. A setting of zero still yields no steps, as it does today, since that is the user switching wheel scrolling off.

For zooming out I take the reciprocal of the matching zoom in. Three steps in give 1.3, and three steps out give 1 / 1.3, about 0.769, so their product is 1 up to rounding. The -12 case becomes 1 / 2.2, about 0.455. Clamping the old formula to some small positive minimum is the obvious smaller remedy, but it would need an arbitrary limit and would leave ordinary notches irreversible. The visible cost is that one notch out is slightly gentler than before. Zooming in keeps exactly the factors it has now.

Precision wheels and touchpads send deltas smaller than a notch. With three lines a Delta of 30 gives 90 / 120, which integer division makes zero, so a slow gesture never zooms however long it lasts. I keep the undivided remainder between events. The first 30 stores 90, and the second brings it to 180, which yields one step and leaves 60. A change of direction clears the remainder, so leftover forward movement does not eat into the first movement back. A Delta of 40 still gives one step immediately.

When no whole step results, the present handler still arms the notification flag, resizes, redraws and fires. I return before any of that. Subscribers to OnChangeSurfacePicture therefore stop hearing about movements that changed nothing, a difference worth stating because the profile dialog subscribes to that event. When there is a step, ResizeAndDraw does the same arming, resizing and firing as the handler does inline, so real zooms are reported as before.

The signs for scrolling follow from OnPan. It passes start minus finish, so dragging from (100,50) to (130,40) gives (-30,10). Dragging the content to the right thus yields a negative X, which moves the visible window back along the profile. A positive X moves it forward, and by the same reasoning a positive Y moves it down. Right and Down therefore send positive values, Left and Up negative ones. OnPan goes through the same helper, so keys and drags share one path into Translate and one notification.

The distances are fractions of the drawing area, so they scale with the window. An arrow key moves a tenth of it, and PageUp and PageDown move nine tenths of the width, leaving some overlap for orientation. On an area 800 pixels wide that is 80 and 720 pixels. I put the page keys on the horizontal axis because a longitudinal profile is read along its length. Shift with the wheel moves 3 percent of the width per step, so a three-line notch of 120 gives -72 pixels on that width, going back. Every step is at least one pixel, so a tiny area never turns a key press into a zero move.

Plus and minus use three steps, matching a wheel notch under the three-line setting. I accept the numeric keypad and the main keyboard, and plus both with and without Shift, because on many layouts the plus sign shares a key with the equals sign. Home needs what loading already does, namely ZoomAll followed by DrawProfile, where the first arms the flag and the second reports. Rather than write that pair a third time, I give it one method and have both loading methods call it, which leaves their sequence of calls unchanged.

I use ProcessCmdKey rather than a KeyDown handler. WinForms treats arrow keys as dialog navigation by default, so a plain handler may never see them when the control sits in a dialog, as this one does. Intercepting command keys has its own danger, which is stealing keys from another child control. I only act when the chart or its drawing surface has the focus, and everything unrecognised goes to the base class. That includes Escape, which a dialog may want for closing itself.

Keys reach the chart only if it has the focus, so pressing a mouse button on the surface now focuses it. I hook MouseDown instead of relying on the tools' click events, because a drag may well not be reported as a click. Whether the particular surface type accepts focus in every host still has to be checked, since a control that refuses it would leave the keys without effect.

Without a dataset there is nothing to scroll, so keyboard navigation and Shift with the wheel do nothing then. Wheel zoom keeps its tolerance: errors from Zoom are still swallowed and the view is redrawn afterwards. Translate stays outside any catch, as in OnPan today. I do not add limits on how far one can scroll. If Translate has limits they apply to keys as well, and if it has none the keys are no worse than the pan tool.

Tests should pin down the wheel arithmetic first: factors for 3, -3 and -12 steps, two deltas of 30 producing one step, a reversal discarding the remainder, and a negative line setting zooming in on a forward roll. Beyond that, a sub-step movement should raise no OnChangeSurfacePicture, while each recognised key should raise it once. It is also worth confirming by hand that Right and a leftward drag move the picture the same way, and whether a zoom in followed by a zoom out restores the position as well as the scale, since the position depends on how Zoom picks its centre.

@@ -2,7 +2,8 @@
  * Shows a longitudinal profile held by a LongitudinalProfileContext, whose work area becomes this
  * chart's WorkArea and does the layout, zooming and drawing. Data loading, zoom commands and
  * events from the attached tools (click, double-click, pan, rectangle) are turned into selection
- * changes, edit requests or view changes, and the content is then redrawn. The
+ * changes, edit requests or view changes, and the content is then redrawn. The mouse wheel and,
+ * while the chart has the focus, the navigation keys scroll and zoom the view as well. The
  * m_sendOnChangePictureEvent flag gates OnChangeSurfacePicture: code arms it before a change that
  * should be reported, and firing clears it, so each arming yields at most one notification. The
  * chosen tool mode is kept in m_mode, so a ToolsManager assigned later still receives the current
@@ -22,6 +23,38 @@
     internal class LongitudalControl : FogChart
     {
         /// <summary>
+        /// Wheel delta of one full notch.
+        /// </summary>
+        private const int WheelNotchDelta = 120;
+        /// <summary>
+        /// Scroll lines assumed when the system is set to scroll one screen at a time, which is
+        /// reported as a negative number of lines.
+        /// </summary>
+        private const int DefaultWheelLines = 3;
+        /// <summary>
+        /// Magnification added by each zoom step.
+        /// </summary>
+        private const double ZoomStepFactor = 0.1;
+        /// <summary>
+        /// Zoom steps made by one press of the plus or minus key; equals one wheel notch with
+        /// three scroll lines.
+        /// </summary>
+        private const int KeyZoomSteps = 3;
+        /// <summary>
+        /// Part of the drawing area scrolled by an arrow key.
+        /// </summary>
+        private const double KeyPanFraction = 0.1;
+        /// <summary>
+        /// Part of the drawing area width scrolled by PageUp and PageDown; less than one, so that
+        /// neighbouring pages overlap.
+        /// </summary>
+        private const double PagePanFraction = 0.9;
+        /// <summary>
+        /// Part of the drawing area width scrolled by each wheel step while Shift is held.
+        /// </summary>
+        private const double WheelPanFraction = 0.03;
+
+        /// <summary>
         /// Owns the datasets, settings, drawers factory and work area; the control only reads them
         /// back through its properties.
         /// </summary>
@@ -41,6 +74,10 @@
         /// this control.
         /// </summary>
         private ToolsManager m_toolsManager;
+        /// <summary>
+        /// Wheel movement, in delta multiplied by lines, that has not yet made up a whole step.
+        /// </summary>
+        private int m_wheelRemainder;
         private IContainer components;
 
         /// <summary>
@@ -58,6 +95,8 @@
 
                 ProfileWorkArea.PhysicalExtentChanged += RaisePhysicalExtentChanged;
                 DrawSurface.MouseWheel += DrawSurface_MouseWheel;
+                // The navigation keys arrive only while the chart has the focus.
+                DrawSurface.MouseDown += DrawSurface_MouseDown;
 
                 // Armed so that the first redraw after construction is reported.
                 m_sendOnChangePictureEvent = true;
@@ -86,11 +125,8 @@
         /// <param name = "dataset">Longitudinal Profile Communication Dataset</param>
         public void LoadData(ILongitudinalProfileDataset dataset)
         {
-            // ZoomAll fits the new extent and arms the flag after its redraw, so the
-            // FireOnChangeSurfacePictureEvent call inside DrawProfile then notifies subscribers.
             this.m_profileContext.LoadData(dataset);
-            this.ZoomAll();
-            this.DrawProfile();
+            this.ShowWholeProfile();
         }
 
         /// <summary>
@@ -107,8 +143,7 @@
             this.m_profileContext.LoadBackgroundData(dataset);
             if (!dataset.IsEmpty || hadBackground)
             {
-                this.ZoomAll();
-                this.DrawProfile();
+                this.ShowWholeProfile();
             }
         }
 
@@ -142,6 +177,14 @@
         {
             // False when no dataset is loaded.
             get { return ProfileDataset != null && ProfileDataset.ContainsChangedElements; }
+        }
+
+        /// <summary>
+        /// True when there is a profile on the screen that can be scrolled.
+        /// </summary>
+        private bool CanNavigate
+        {
+            get { return ProfileDataset != null && ProfileWorkArea != null; }
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -233,6 +276,41 @@
             this.ResizeAndDraw();
         }
 
+        /// <summary>
+        ///   Moves the visible part of the profile and reports the new picture
+        /// </summary>
+        /// <param name="translationVector">Shift in pixels; positive values go right and down</param>
+        private void TranslateView(Size translationVector)
+        {
+            ProfileWorkArea.Translate(translationVector);
+            this.ResizeAndDraw();
+        }
+
+        /// <summary>
+        ///   Zooms the profile by the number of steps and reports the new picture
+        /// </summary>
+        /// <param name="steps">Positive to zoom in, negative to zoom out</param>
+        private void ZoomView(int steps)
+        {
+            // Zoom errors are swallowed, yet the view is still redrawn and reported.
+            try
+            {
+                ProfileWorkArea.Zoom(GetZoomFactor(steps));
+            }
+            catch (Exception)
+            {
+            }
+            this.ResizeAndDraw();
+        }
+
+        private static double GetZoomFactor(int steps)
+        {
+            // Zooming out is the reciprocal of zooming in: 3 steps give 1.3 and -3 steps 1 / 1.3,
+            // so equal movements cancel out and the factor is positive for any number of steps.
+            double factor = 1 + ZoomStepFactor * Math.Abs(steps);
+            return steps < 0 ? 1 / factor : factor;
+        }
+
         private void ResizeAndDraw()
         {
             // Arming first makes sure the resize is always reported to OnChangeSurfacePicture
@@ -249,8 +327,7 @@
             Size translationVector = new Size(
                 startPanPoint.X - finishPanPoint.X,
                 startPanPoint.Y - finishPanPoint.Y);
-            ProfileWorkArea.Translate(translationVector);
-            this.ResizeAndDraw();
+            this.TranslateView(translationVector);
         }
 
         private void OnDoubleClick(GraphicControlTool sender, Point point)
@@ -298,6 +375,76 @@
                 
                 FireOnSelectObjectsEvent();
                 this.DrawBitmap();
+            }
+        }
+
+        private void DrawSurface_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (!DrawSurface.Focused)
+            {
+                DrawSurface.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Handles the navigation keys here, because arrow keys are otherwise taken by the parent
+        /// dialog to move the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Keys meant for any other child control are left alone.
+            bool isChartFocused = Focused || DrawSurface.Focused;
+            if (isChartFocused && CanNavigate && NavigateByKey(keyData))
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        ///   Scrolls or zooms the view according to the key
+        /// </summary>
+        /// <param name="keyData">Pressed key with its modifiers</param>
+        /// <returns>False if the key is not a navigation key</returns>
+        private bool NavigateByKey(Keys keyData)
+        {
+            Rectangle area = DrawAreaBound;
+            switch (keyData)
+            {
+                case Keys.Left:
+                    TranslateView(new Size(-GetPanStep(area.Width, KeyPanFraction), 0));
+                    return true;
+                case Keys.Right:
+                    TranslateView(new Size(GetPanStep(area.Width, KeyPanFraction), 0));
+                    return true;
+                case Keys.Up:
+                    TranslateView(new Size(0, -GetPanStep(area.Height, KeyPanFraction)));
+                    return true;
+                case Keys.Down:
+                    TranslateView(new Size(0, GetPanStep(area.Height, KeyPanFraction)));
+                    return true;
+                // Pages follow the length of the profile, not its height.
+                case Keys.PageUp:
+                    TranslateView(new Size(-GetPanStep(area.Width, PagePanFraction), 0));
+                    return true;
+                case Keys.PageDown:
+                    TranslateView(new Size(GetPanStep(area.Width, PagePanFraction), 0));
+                    return true;
+                // On many layouts plus is typed with Shift, so both forms are accepted.
+                case Keys.Add:
+                case Keys.Oemplus:
+                case Keys.Shift | Keys.Oemplus:
+                    ZoomView(KeyZoomSteps);
+                    return true;
+                case Keys.Subtract:
+                case Keys.OemMinus:
+                    ZoomView(-KeyZoomSteps);
+                    return true;
+                case Keys.Home:
+                    ShowWholeProfile();
+                    return true;
+                default:
+                    return false;
             }
         }
 
@@ -470,6 +617,12 @@
             }
         }
 
+        private static int GetPanStep(int length, double fraction)
+        {
+            // At least one pixel, so that scrolling a very small area still moves it.
+            return Math.Max(1, (int)Math.Round(length * fraction));
+        }
+
         private Point ScreenToLocalPoint(Point point)
         {
             // Converts from screen coordinates to the draw surface's client pixels.
@@ -570,25 +723,52 @@
 
         private void DrawSurface_MouseWheel(object sender, MouseEventArgs e)
         {
-            // One notch is Delta 120; with 3 scroll lines the step is 3 and the zoom factor 1 +
-            // 0.1 * 3 = 1.3, while -120 gives 0.7. Integer division means a Delta of 40 with 3
-            // lines yields a step of 1.
-            var step = e.Delta * SystemInformation.MouseWheelScrollLines / 120;
-            try
-            {
-                if (step != 0)
-                {
-                    this.ProfileWorkArea.Zoom(1 + 0.1 * step);
-                }
-            }
-            catch (Exception)
-            {
-            }
-
-            // Zoom errors are swallowed, yet the view is still redrawn and reported.
-            this.m_sendOnChangePictureEvent = true;
-            this.ResizeAndRedrawContent();
-            this.FireOnChangeSurfacePictureEvent();
+            int steps = TakeWheelSteps(e.Delta);
+            // Nothing moves until a whole step is collected, so nothing is redrawn or reported.
+            if (steps == 0)
+            {
+                return;
+            }
+
+            if (Control.ModifierKeys == Keys.Shift)
+            {
+                // Rolling forward goes back along the profile, as in other scrolled views.
+                if (CanNavigate)
+                {
+                    int panStep = GetPanStep(DrawAreaBound.Width, WheelPanFraction);
+                    TranslateView(new Size(-steps * panStep, 0));
+                }
+                return;
+            }
+
+            ZoomView(steps);
+        }
+
+        /// <summary>
+        ///   Adds the wheel movement to the collected one and takes the whole steps out of it
+        /// </summary>
+        /// <param name="delta">Wheel delta of the event</param>
+        /// <returns>Number of steps, negative when the wheel is rolled back</returns>
+        private int TakeWheelSteps(int delta)
+        {
+            int lines = SystemInformation.MouseWheelScrollLines;
+            if (lines < 0)
+            {
+                lines = DefaultWheelLines;
+            }
+
+            // A remainder of the opposite direction must not delay the new movement.
+            if (Math.Sign(delta) != Math.Sign(m_wheelRemainder))
+            {
+                m_wheelRemainder = 0;
+            }
+
+            // With 3 lines a notch of 120 gives 3 steps; a delta of 30 gives none at first, and
+            // the second one completes a step and leaves 60.
+            m_wheelRemainder += delta * lines;
+            int steps = m_wheelRemainder / WheelNotchDelta;
+            m_wheelRemainder -= steps * WheelNotchDelta;
+            return steps;
         }
 
         /// <summary>
@@ -609,6 +789,17 @@
             }
         }
      
+        /// <summary>
+        ///   Fits the whole profile into the view, redraws it and reports the new picture
+        /// </summary>
+        private void ShowWholeProfile()
+        {
+            // ZoomAll fits the extent and arms the flag after its redraw, so the
+            // FireOnChangeSurfacePictureEvent call inside DrawProfile then notifies subscribers.
+            this.ZoomAll();
+            this.DrawProfile();
+        }
+
         public void UnselectAll()
         {
             try
